Once a rival is removed from the rivals holder, the rival object is gone and only its social id remains collected. A caller that removes by id and then finds the brag did not go through cannot take that removal back. Adding the rival again requires still having the object, and puts it at the end of the list.

Let callers undo a removal by social id. The rival should return among the others in the order ids were first collected, and the caller should learn whether anything came back. Clearing, or adding that id afresh, ends the chance to undo. Existing calls keep behaving as they do.

The holder keeps two lists that drift apart on purpose. Add puts the rival object into `_rivals` and its social id into `_collectedRivals`, while removal touches only `_rivals`. After a removal the id is therefore still known, but the `GameRival` it belonged to is not held here any more. That is fine as long as removal is final, and a nuisance as soon as it is not.

The awkward case is the overload that finds its rival with `FirstOrDefault` on the social id. Its caller needs nothing but a string, so it may never have had the object in hand, and the method returns nothing. If the caller then wants the rival back, perhaps because sending the brag failed or the player cancelled, the holder cannot help, although it had the object a moment before.

Take three rivals added in the order a, b, c. Calling `Remove("b")` today leaves the rivals as a, c and the collected ids as a, b, c. A caller that happens to have kept the object can call Add with it, which gives a, c, b: the rival is back, but behind c. A caller that has only the id can do nothing at all.

So the holder itself should remember what it took out. I keep a third list, `_removedRivals`, holding the objects in the order they were removed, and add a `Restore` method that takes a social id. It returns true when a rival came back and false when nothing removed carries that id. A boolean suits this because an unknown id is an ordinary outcome here, just as removing an unknown id quietly changes nothing.

Where to reinsert needs some thought. Saving the index at removal looks obvious but goes stale as soon as a rival ahead of it is removed or restored in between. `_collectedRivals` already records the order in which ids were first added, and it survives removals, so I use that instead: the rival goes in front of the first held rival whose id was collected later, or at the end if there is none.

With the same example, `Restore("b")` looks up b at index 1 in the collected ids. In the rivals a, c the first one with a larger collected index is c, with index 2, sitting at position 1. Inserting there gives a, b, c, and the call returns true. A second `Restore("b")` finds no removed entry, returns false and leaves the list alone. If a and b are both removed and b is restored first, c becomes b, c, and restoring a then gives a, b, c, so the order of the undo calls does not matter.

This is not a promise to recover the exact previous position in every history. If a is removed and added again, the rivals read b, c, a while the collected order is still a, b, c. Removing c and restoring it then finds nobody collected later, so it lands last and the list is b, a, c. I accept that: the rule is simple to state, it is right whenever rivals stand in first-added order, and the doc comment on the method says which order applies.

Adding has to interact with the new list too. If a removed rival is added again in the usual way and its old entry stayed behind, a later restore would put a second rival with that id next to the first. So Add drops every removed entry with the same social id. I match on the id rather than on object equality, because a fresh object for the same player may not compare equal to the old one; that depends on `GameRival`, which I would have to check. The id is also what the restore call uses, so both sides agree.

Both removal paths should feed the undo in the same way, so they go through one private helper, `TakeOut`. It looks up the index once, records the object that is actually held in the list and removes it at that index. Recording the held object matters for the overload that receives a rival: the argument may merely be equal to the stored one. For existing callers the effect is the same as with `Contains` followed by `Remove`, since the first equal entry is taken out and a rival that is not there changes nothing.

If the same id has been removed more than once without an Add in between, which requires two unequal rivals sharing an id, the latest removal is the one to undo first, hence `FindLastIndex`. Clear must empty the new list as well. Otherwise a rival from an earlier round could be restored after its id had vanished from the collected list, and there would be no order left to place it by. The cost is that removed rivals stay referenced until Clear or a fresh Add, which should be small, as the collected ids already live about that long.

All of this happens under the existing `_lock`, so a reader sees the list either before or after a restore, never halfway. Nothing public changes its signature, and `ToastsSystem`, which takes a `RivalsHolder` in its constructor, needs no change. I also avoid a new constructor parameter or a mode switch: remembering removals has no visible effect until somebody asks for one back, so there is nothing to configure. The header comment describes two lists that Clear empties, so it has to be brought up to date.

A test should pin down the middle case, with a, b, c giving a, b, c again after removing and restoring b, through each removal overload. It should also check that an id never removed returns false, that a second restore returns false, that restoring after Clear returns false, and that restoring after the rival was added again returns false and leaves just one entry. Finally, the collected ids should read a, b, c before and after a restore, since undoing a removal must not list an id twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-guarded list of rival objects, a separate running list of every social id ever
  * added, and an overtaken-id array stored exactly as given. Add fills both lists, but both Remove
- * overloads drop only from the rival list, so an id stays collected until Clear empties both
- * lists. The two list getters return fresh copies made under the lock, so callers can iterate them
- * without holding it.
+ * overloads drop only from the rival list, so an id stays collected until Clear. Removed rivals
+ * are kept aside in a third list, from which Restore can bring them back by social id until the
+ * same id is added again. Clear empties all three lists. The two list getters return fresh copies
+ * made under the lock, so callers can iterate them without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Social ids are kept in the order they were first added, and Add skips duplicates.
         /// </summary>
         private List<string> _collectedRivals = new List<string>();
+        /// <summary>
+        /// Rivals taken out by either Remove overload, oldest removal first. An entry leaves when it
+        /// is restored, when its social id is added again, or on Clear.
+        /// </summary>
+        private List<GameRival> _removedRivals = new List<GameRival>();
         private string[] _overtaken;
 
         public RivalsHolder()
@@ -78,6 +84,10 @@
 
                 if (!_collectedRivals.Contains(rival.SocialId))
                     _collectedRivals.Add(rival.SocialId);
+
+                // A fresh add replaces any earlier removal of the same id, so a later Restore cannot
+                // put a second rival with that id into the list.
+                _removedRivals.RemoveAll(r => r.SocialId == rival.SocialId);
             }
         }
 
@@ -85,8 +95,7 @@
         {
             lock (_lock)
             {
-                if (_rivals.Contains(rival))
-                    _rivals.Remove(rival);
+                TakeOut(rival);
             }
         }
 
@@ -98,8 +107,48 @@
                 // changes.
                 var rival = _rivals.FirstOrDefault(r => r.SocialId == socialId);
                 if (rival != null)
-                    _rivals.Remove(rival);
+                    TakeOut(rival);
             }
+        }
+
+        /// <summary>
+        /// Undoes the latest removal of the rival with the given social id. The rival is placed by
+        /// the order in which ids were first collected, not always at its exact former position.
+        /// </summary>
+        /// <returns>True if a rival was put back, false if no removed rival has this id.</returns>
+        public bool Restore(string socialId)
+        {
+            lock (_lock)
+            {
+                int removedIndex = _removedRivals.FindLastIndex(r => r.SocialId == socialId);
+                if (removedIndex < 0)
+                    return false;
+
+                GameRival rival = _removedRivals[removedIndex];
+                _removedRivals.RemoveAt(removedIndex);
+
+                // Go in front of the first rival whose id was collected later than this one.
+                int order = _collectedRivals.IndexOf(socialId);
+                int position = _rivals.FindIndex(r => _collectedRivals.IndexOf(r.SocialId) > order);
+                if (position < 0)
+                    _rivals.Add(rival);
+                else
+                    _rivals.Insert(position, rival);
+
+                return true;
+            }
+        }
+
+        // Must be called with _lock held. Keeps the stored object, which may be a different
+        // instance than the equal one passed in.
+        private void TakeOut(GameRival rival)
+        {
+            int index = _rivals.IndexOf(rival);
+            if (index < 0)
+                return;
+
+            _removedRivals.Add(_rivals[index]);
+            _rivals.RemoveAt(index);
         }
 
         public void Clear()
@@ -108,6 +157,7 @@
             {
                 _rivals.Clear();
                 _collectedRivals.Clear();
+                _removedRivals.Clear();
             }
         }
     }
